Every interactable enters a cluster slot the same way: a fixed 0.2 second move with one easing, while the view jumps to the slot's rotation as the move starts. An item that arrives at an angle visibly snaps before it glides. Designers should be able to set the length and easing of the move per interactable, and choose for the view to turn into place along with it. Existing objects must behave as now by default. Since moves can then last longer, releasing an interactable before it has settled must finish the move at once, so that nothing keeps pulling it during the drag.

The move into a slot is described by literals. Position and scale both tween over 0.2f with Ease.InOutQuad, and nothing on the component lets anyone change that. SetAsFirstSiblingWhenCollected is already a public field that tunes collection per object, so the natural home for more tuning is right beside it, as public fields that show up in the inspector.

Rotation is the odd one out. The root's localRotation goes to identity as soon as it is parented to the cluster group, and the view's localRotation is then set to Quaternion.Euler(rotation) outright. Position and scale ease, but the orientation changes in a single step. For an item that already faces the right way this is invisible; for one dropped at an angle it is a jump at the very start of the glide.

Take an interactable whose root is yawed 90 degrees, with an unrotated view, collected into an unrotated group with a slot rotation of (0, 0, 0). Today the view goes from a world yaw of 90 to 0 at once, and the position then takes 0.2 seconds to catch up. With turning switched on and the default timing, the view still faces 90 when the move starts, passes about 45 at 0.1 seconds and reaches 0 as the position arrives. With turning off it gets the same instant assignment as now.

To turn smoothly I have to deal with the root reset, because it drags the view round with it. One alternative is to tween the root to identity as well, but then two rotations run on top of each other, and the existing arrangement, where the root is square to the group and the slot's rotation lives on the view alone, would only hold at the end. I prefer to keep the root reset as it is, read the view's world rotation just before it, and write that back to the view before tweening. Only the view animates, and the root is in its final orientation from the start.

For the tween itself I use DOLocalRotate with the rotation vector that the method already receives. It ends on the same local rotation that the direct assignment gives, and its default mode takes the short way round. It shares the duration and ease of the other two tweens, so the three finish together and the position tween's OnComplete remains a fair signal that the interactable has settled. That callback is still the one place in the move that clears busy.

A third tween needs the same care as the first two when an interactable is collected again in mid-flight. The existing code kills the earlier position and scale tweens before starting new ones, and a rotation tween left alive would fight the new one, or overwrite a direct assignment if the option had been switched off in between. So it is killed in the same block. The captured world rotation is then whatever the view shows at that moment, which means a second collection carries on from there without a jump.

Release is where a configurable duration changes the stakes. ReleaseFromCluster never touches the tweens. Suppose the slot is (1, 0, 0) and release comes 0.1 seconds into the default move: the interactable is parented to the room, yet the position tween goes on writing localPosition for another 0.1 seconds, now steering towards (1, 0, 0) in the room's space while the pointer is dragging it. Busy also stays set until that tween ends. At 0.2 seconds the window is short; with a move of a second or more it would be easy to hit.

I complete the tweens on release instead of killing them. Killing would skip the callback and leave busy set, and it could strand the view at a partial scale or a half-made turn, so each of those would need repairing by hand. Completing puts position, scale and rotation on their end values and runs the existing OnComplete. It has to happen before SetParent, because the slot position only means something under the cluster group; in the example the interactable lands on (1, 0, 0) in the group and then keeps its world position as it moves to the room. The cost is a small jump to the slot, which the drag probably hides. If the move has already ended, completing it again does nothing.

The defaults are 0.2f, Ease.InOutQuad and no turning, so objects saved without these fields collect as they do now. I limit the duration in the inspector to between 0.05 and 2 seconds, which rules out negative and zero lengths there. CollectInCluster and ReleaseFromCluster keep their signatures, so ReceiverCluster, which passes a local position and its MembersLocalRotation, needs no change.

Tests should pin down three things. With defaults, the view has the slot's rotation immediately after CollectInCluster. With turning on, the view's world rotation is unchanged right after the call and matches the slot's when the move ends. And a release halfway through leaves busy cleared, the view at scale one, and the interactable's local position no longer driven towards the slot on later frames.

@@ -2,8 +2,10 @@
  * Moves an interactable into and out of a ReceiverCluster's group. Collecting marks the
  * interactable busy, freezes its physics and disables its colliders and trigger. It then parents
  * the interactable under the cluster group and tweens it to the given slot, clearing busy when the
- * move ends. Releasing turns the colliders back on, parents the interactable to the current room
- * and hands the ongoing pointer to its touch collider so the drag carries on.
+ * move ends. The inspector options set how long that move takes, how it eases and whether the view
+ * turns into the slot's rotation or snaps to it. Releasing finishes any move still running, turns
+ * the colliders back on, parents the interactable to the current room and hands the ongoing
+ * pointer to its touch collider so the drag carries on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,10 +17,20 @@
     public ReceiverCluster ParentCluster;
 
     public bool SetAsFirstSiblingWhenCollected = true;
+
+    // How long the move into the slot takes, in seconds, and how it eases.
+    [Range(0.05f, 2f)]
+    public float CollectDuration = 0.2f;
+    public Ease CollectEase = Ease.InOutQuad;
+
+    // When set, the view turns into the slot's rotation during the move. Otherwise it snaps to that
+    // rotation as the move starts.
+    public bool TurnWhileCollected = false;
     
     private Interactable interactable;
     private Tweener positionTweener;
     private Tweener scaleTweener;
+    private Tweener rotationTweener;
 
     public void AddInteractableToCluster()
     {
@@ -43,6 +55,8 @@
         interactable.BetweenInteractablesTrigger.enabled = false;
         interactable.TouchCollider.enabled = false;
         interactable.transform.SetParent(ParentCluster.ClusterGroup);
+        // Resetting the root turns the view with it, so the view's facing is kept for the turn below.
+        Quaternion viewRotation = interactable.View.transform.rotation;
         interactable.transform.localRotation = Quaternion.identity;
         if (SetAsFirstSiblingWhenCollected)
         {
@@ -51,6 +65,11 @@
         
         // Earlier tweens are killed so that collecting again mid-flight does not let an old
         // OnComplete clear busy too early.
+        if (rotationTweener != null)
+        {
+            rotationTweener.Kill();
+        }
+
         if (positionTweener != null)
         {
             positionTweener.Kill();
@@ -62,15 +81,41 @@
         }
 
         // The root rotation was reset above, so the slot's rotation is applied to the view alone.
-        interactable.View.transform.localRotation = Quaternion.Euler(rotation);
+        if (TurnWhileCollected)
+        {
+            interactable.View.transform.rotation = viewRotation;
+            rotationTweener = interactable.View.transform.DOLocalRotate(rotation, CollectDuration).SetEase(CollectEase);
+        }
+        else
+        {
+            interactable.View.transform.localRotation = Quaternion.Euler(rotation);
+        }
         
-        positionTweener = interactable.transform.DOLocalMove(position, 0.2f).SetEase(Ease.InOutQuad).OnComplete(() => { interactable.SetBusy(false); });
-        scaleTweener = interactable.View.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.InOutQuad);
+        positionTweener = interactable.transform.DOLocalMove(position, CollectDuration).SetEase(CollectEase).OnComplete(() => { interactable.SetBusy(false); });
+        scaleTweener = interactable.View.transform.DOScale(Vector3.one, CollectDuration).SetEase(CollectEase);
     }
 
     public void ReleaseFromCluster(PointerEventData eventData)
     {
         IsInCluster = false;
+
+        // A move still running is finished here, before the parent changes, because the slot position
+        // is local to the cluster group. Completing the position tween also clears busy.
+        if (rotationTweener != null)
+        {
+            rotationTweener.Complete();
+        }
+
+        if (scaleTweener != null)
+        {
+            scaleTweener.Complete();
+        }
+
+        if (positionTweener != null)
+        {
+            positionTweener.Complete();
+        }
+
         interactable.Rigidbody.useGravity = false;
         interactable.Rigidbody.isKinematic = false;
         interactable.SurfaceCollider.enabled = true;
